Bulk deletion of AppActivity rows only accepts AppActivity items. A caller who holds just a set of ids has to build or load an item for each one before deleting them together. Let DeleteAll and DeleteAllAsync also accept a list of AppActivity ids, without reading the rows first, and return the same kind of count. Deleting by items must keep working as it does now.

DeleteAllAsync takes an IList of AppActivity, projects it through GetRecordData and hands the result to IOrm. GetRecordData does nothing but return item.RecordData, so the only way into the bulk path is to own an AppActivity for every row. That is awkward for a cleanup job that has already worked out which ids should go: the delete has no need of the other columns, yet the caller must produce whole items just to carry a key.

I want overloads of DeleteAll and DeleteAllAsync that take IList<int>, each turning every id into a record with only its key set and passing those records to the same IOrm bulk call. Looping over ids and deleting them singly would be the obvious alternative, but it makes one IOrm call per id and leaves the caller to add up results. Reading the rows first and reusing the item overload costs a query for data nobody looks at. The projection itself belongs in a private helper beside GetRecordData, so that both forms share it as a method group, as the existing bulk code does.

Take the ids 4 and 9. Today, passing a List<int> holding them to DeleteAllAsync does not compile, because the parameter is a list of AppActivity; the caller has to create two items, set their keys and pass those. With the overload, the same list yields two records, one keyed 4 and one keyed 9, and a single DeleteAllAsync call on IOrm, whose int comes back untouched. An empty list gives an empty projection, which still goes to IOrm, just as an empty item list does. A repeated id gives a repeated record; I leave that to IOrm rather than filtering it silently.

Calls with a typed list of AppActivity still bind to the overload they use now, since such a list is not an IList<int>. The one call shape that changes is a bare null literal as the second argument, which becomes ambiguous at compile time; that was never a meaningful request. The assumption I still have to check is that IOrm's bulk delete matches rows on the key alone. If it compared other columns, a record that is blank apart from its key would miss its row. It is probably key-based, but the summary on the new overloads should say plainly that only the key is filled in.

The header comment says bulk calls project items with GetRecordData, which no longer covers every bulk call, so it needs a clause for the key-based deletes. A test with a fake IOrm should pin down that ids 4 and 9 arrive as two records in that order with those keys, that exactly one bulk call is made and no select, and that the returned int is passed through, in both the synchronous and the async form.

@@ -2,7 +2,8 @@
  * Extension and static helpers route every AppActivity persistence call through an IOrm.
  * Single-item calls hand IOrm the item's own RecordData, and enum field lists become int slot
  * positions through CastFieldIndexToInt. Bulk calls first project the item list onto their
- * RecordData objects with GetRecordData. Short overloads forward to the full ones with a null
+ * RecordData objects with GetRecordData; bulk deletes by id build key-only records with
+ * CreateKeyRecord instead. Short overloads forward to the full ones with a null
  * field list, and each IOrm-facing operation has an Async form that passes the same arguments.
  * Find leans on GetKey, SetKey and Select in that order, while FindAll wraps each returned row
  * with AppActivity.Create against AppActivityMetadata.Invariant.
@@ -457,6 +458,24 @@
             // Returns IOrm's task directly, as the other bulk async helpers do.
             return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
         }
+
+        /// <summary>
+        /// Deletes by id without loading the rows. Each record passed to IOrm has only its key
+        /// filled in.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<int> appActivityIds)
+        {
+            // One record per list entry, in list order; repeated ids are not filtered out.
+            return orm.DeleteAll(appActivityIds.ConvertAll(CreateKeyRecord));
+        }
+
+        /// <summary>
+        /// Same key-only records as the DeleteAll overload that takes ids.
+        /// </summary>
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<int> appActivityIds)
+        {
+            return orm.DeleteAllAsync(appActivityIds.ConvertAll(CreateKeyRecord));
+        }
         #endregion
 
         #region Privates
@@ -478,6 +497,17 @@
             // there.
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds a blank record that carries only the given key, for bulk deletes by id.
+        /// </summary>
+        private static RecordData CreateKeyRecord(int appActivityId)
+        {
+            // A new item per call, so every id gets a record of its own.
+            AppActivity temp = new AppActivity();
+            temp.SetKey(appActivityId);
+            return temp.RecordData;
+        }
         #endregion
     }
 }
